Several menu tests check many cases inside one loop or one method, so the first failure stops the rest and the report does not say which button or case broke. This applies to the navigation buttons, the fighter pack index, and the starter pack and casino timing cases. The timers are also checked from one side only. Nothing pins when the casino free spin returns, that a starter pack offer still shows inside its day, or that today's mission progress survives a reload. Nothing checks that a login claimed on another day can be claimed again, or that the login countdown keeps running while the menu is open. Each case should be checked and reported on its own.

The menu tests are mostly single Facts that pack several cases together. NavigateThroughTheLoadingView loops over five button and view pairs. FighterPackButtonsOpenTheirDialogs loops over seven indices. In both, a failed Assert stops the loop, so the report shows the assertion text but not which pair was being checked, and every later pair goes unchecked. xUnit already offers Theory with InlineData for this. Each pair becomes its own test case with its own name and its own pass or fail. That is the main rework here.

The timing rules of the menu are covered only at single points. EnterMenuHidesWhatIsClaimedBoughtOrOver checks that a free spin 600 seconds ago shows LBL_CASINO_TIME as "00:04:59". It also checks, at the end of the method, that a starter pack time 86401 seconds ago hides BTN_STARTER_PACK. Neither rule is checked from the other side. Nothing shows the casino label coming back to "FREE SPIN", and nothing shows the starter pack button still present while its day is running. A check like "hides after a day" passes just as well if the button is always hidden once starterPackTime is set, so the inside-the-day case is needed to make it mean something.

For the casino, 600 seconds ago giving 00:04:59 means about 300 seconds are left. The cooldown is therefore probably 900 seconds, and the label truncates the fraction of a second that passes before it is drawn. I make the casino check a Theory with three cases. A spin 0 seconds ago should read "00:14:59". The 600-second case stays as the middle point. A spin 901 seconds ago should read "FREE SPIN", which is also what a fresh save shows. I keep the original 600-second assertion in the combined fact as it is, because it is checked together with the bought packs and the claimed noel gift. The Theory adds cases and drops nothing.

The starter pack check moves out of the combined fact into its own Theory. The 86401 case still asserts DoesNotContain "BTN_STARTER_PACK", so nothing is loosened. Next to it I add 3600 and 86340 seconds ago, both inside the day, and both expect the button to be there. I stay a minute under 86400 rather than one second under. Game.Ago is computed when the save string is built, so a slow run could push a one-second margin past the limit and make the test flaky.

These new saves use the one-argument Game constructor, as the existing starterPackTime and lastDay saves do. The combined fact passes true as a second argument. The new cases only set a time field, so they probably do not need whatever that flag turns on. If the 600-second case in the Theory disagreed with the original, that flag would be the first thing to look at.

DailyTaskNoteOnlyForTodaysProgress checks that yesterday's lastDay hides OBJ_DAILY_TASK_NOTE and saves "dailyMission":{}. It does not check that today's progress is left alone. A menu that cleared dailyMission on every entry would pass the yesterday case and still show the note on the first run, because the note is probably decided before the save is written. I keep today's game in a variable, run it once, and assert its Saved still holds "dailyMission":{"2":1}. It is the same JSON form the test already expects for the cleared map, with the entry written back.

DailyLoginRewardOncePerDay covers a fresh save and a save whose dayLogin equals today's day of the month. It does not cover the common case: a save from an earlier day. The rule is written as "stores today's day of the month", so the comparison is probably equality with DateTime.Now.Day. That means any other day should open the dialog again and overwrite the stored value.

I build the other day as DateTime.Now.Day % 28 + 1, and it never equals today. For day 5 it gives 6, for 28 it gives 1, for 31 it gives 4. It is also always a valid day number. The tap should then show "dialogs [DailyLoginDialog]" and Saved should contain "dayLogin": with today's day. I use % 28 rather than a subtraction because it needs no month-length arithmetic.

LeavingTheMenuStopsMusicAndCountdown proves one direction. Once the shop is opened, a hand-written "left" in LBL_DAILY_LOGIN_TIME survives two seconds. That proof is only as strong as its opposite. If the countdown never rewrote the label at all, even with the menu open, the test would still pass. So I add the mirror case with the same save and the same OnDailyLoginReward tap, without leaving the menu. I write "left" into the label, wait 2 seconds, and expect the label to match a full hh:mm:ss pattern anchored at both ends. If the countdown starts only on that tap, the tap covers it. If it starts on menu entry, the tap is harmless.

OfferWallGivesDiamondsOrSaysNotAvailable checks the "not available" message but not that no diamonds change hands. I keep that game in a variable and assert its Saved does not contain "diamond":7. This is the amount the other branch grants, so a message shown while a stale grant was still applied would be caught. I avoid asserting "diamond":0, because nothing here shows that a zero diamond count is written to the save.

For the navigation Theory, the two existing asserts move unchanged into the body. These are StartsWith "view " plus the view name, and the "music none, sound CLICK | ui MENU, loading True" line. Each InlineData row holds the button and view strings exactly as the loop had them. So "OnCasino" still expects "view CasinoView", and a failure now reads as that one case. The fighter pack Theory takes the index and the dialog name. Index 6 keeps "NoelPackDialog", and the comment saying so stays next to the data rather than beside a loop.

I leave the escape and promo tests alone. The escape test depends on the shared static Input.held and its try/finally clean-up, and splitting it would gain nothing. The promo test already checks both sides of its rule. Comments that described loops now describe one case per button. The starter pack comment moves with its check, and it gains the inside-the-day half so it matches what is asserted.

The edge cases to watch are small. The day arithmetic avoids today. The starter pack margin avoids one-second flakiness. Any failing case now names itself in the test report instead of hiding behind the first failure of a loop.

@@ -36,9 +36,33 @@
         Assert.DoesNotContain("BTN_PACK_1 ", shown);
         Assert.DoesNotContain("OBJ_CASINO_NOTE", shown);
         Assert.Contains("LBL_CASINO_TIME=\"00:04:59\"", shown);
-        // A starter pack offer started 86401 seconds ago, just over a day, hides the button as
-        // well.
-        Assert.DoesNotContain("BTN_STARTER_PACK", new Game($$$"""{"starterPackTime":"{{{Game.Ago(86401)}}}"}""").Run());
+    }
+
+    [Theory]
+    [InlineData(0, "00:14:59")]
+    [InlineData(600, "00:04:59")]
+    [InlineData(901, "FREE SPIN")]
+    public void CasinoLabelCountsDownFromTheLastFreeSpin(int secondsAgo, string label)
+    {
+        // The free spin comes back 900 seconds after the last one: until then the label counts
+        // down what is left, and past it the label reads FREE SPIN as on a fresh save.
+        string shown = new Game($$$"""{"lastFreeCasino":"{{{Game.Ago(secondsAgo)}}}"}""").Run();
+        Assert.Contains("LBL_CASINO_TIME=\"" + label + "\"", shown);
+    }
+
+    [Theory]
+    [InlineData(3600, true)]
+    [InlineData(86340, true)]
+    [InlineData(86401, false)]
+    public void StarterPackButtonOnlyWithinADay(int secondsAgo, bool shows)
+    {
+        // A starter pack offer started within the last day keeps its button; one started 86401
+        // seconds ago, just over a day, hides it as a bought pack does.
+        string shown = new Game($$$"""{"starterPackTime":"{{{Game.Ago(secondsAgo)}}}"}""").Run();
+        if (shows)
+            Assert.Contains("BTN_STARTER_PACK", shown);
+        else
+            Assert.DoesNotContain("BTN_STARTER_PACK", shown);
     }
 
     [Fact]
@@ -56,24 +80,29 @@
     [Fact]
     public void DailyTaskNoteOnlyForTodaysProgress()
     {
-        Assert.Contains("OBJ_DAILY_TASK_NOTE", new Game($$$"""{"lastDay":"{{{Game.Ago(0)}}}","dailyMission":{"2":1}}""").Run());
+        // Today's lastDay shows the note and keeps the saved progress as it was.
+        Game today = new Game($$$"""{"lastDay":"{{{Game.Ago(0)}}}","dailyMission":{"2":1}}""");
+        Assert.Contains("OBJ_DAILY_TASK_NOTE", today.Run());
+        Assert.Contains("\"dailyMission\":{\"2\":1}", today.Saved);
         // A lastDay from a day ago hides the note and also clears the saved progress.
         Game yesterday = new Game($$$"""{"lastDay":"{{{Game.Ago(86400)}}}","dailyMission":{"2":1}}""");
         Assert.DoesNotContain("OBJ_DAILY_TASK_NOTE", yesterday.Run());
         Assert.Contains("\"dailyMission\":{}", yesterday.Saved);
     }
 
-    [Fact]
-    public void NavigateThroughTheLoadingView()
-    {
-        // Each pair is a menu button and the view it opens; each goes through the loading view
-        // with the music stopped and a click sound.
-        foreach (string[] pair in new[] { new[] { "OnStartGame", "SelectModeView" }, new[] { "OnShop", "ShopView" }, new[] { "OnHowToPlay", "TutorialView" }, new[] { "OnSetting", "SettingView" }, new[] { "OnCasino", "CasinoView" } })
-        {
-            string shown = new Game().Run("tap MenuView " + pair[0]);
-            Assert.StartsWith("view " + pair[1], shown);
-            Assert.Contains("music none, sound CLICK | ui MENU, loading True", shown);
-        }
+    [Theory]
+    [InlineData("OnStartGame", "SelectModeView")]
+    [InlineData("OnShop", "ShopView")]
+    [InlineData("OnHowToPlay", "TutorialView")]
+    [InlineData("OnSetting", "SettingView")]
+    [InlineData("OnCasino", "CasinoView")]
+    public void NavigateThroughTheLoadingView(string button, string view)
+    {
+        // Each case is a menu button and the view it opens, checked on its own so a failure names
+        // the button; each goes through the loading view with the music stopped and a click sound.
+        string shown = new Game().Run("tap MenuView " + button);
+        Assert.StartsWith("view " + view, shown);
+        Assert.Contains("music none, sound CLICK | ui MENU, loading True", shown);
     }
 
     [Fact]
@@ -82,13 +111,18 @@
         Assert.Contains("dialogs [BuyStarterPackDialog]", new Game().Run("tap MenuView OnStarterPack"));
     }
 
-    [Fact]
-    public void FighterPackButtonsOpenTheirDialogs()
-    {
-        string[] dialogs = { "BuyFighterPack1Dialog", "BuyFighterPack2Dialog", "BuyFighterPack3Dialog", "BuyFighterPack4Dialog", "BuyFighterPack50Dialog", "BuyFighterPackAllDialog", "NoelPackDialog" };
-        // Index i after OnFighterPack opens dialogs[i], so 6 opens the noel pack.
-        for (int i = 0; i < dialogs.Length; i++)
-            Assert.Contains("dialogs [" + dialogs[i] + "]", new Game().Run("tap MenuView OnFighterPack " + i));
+    [Theory]
+    [InlineData(0, "BuyFighterPack1Dialog")]
+    [InlineData(1, "BuyFighterPack2Dialog")]
+    [InlineData(2, "BuyFighterPack3Dialog")]
+    [InlineData(3, "BuyFighterPack4Dialog")]
+    [InlineData(4, "BuyFighterPack50Dialog")]
+    [InlineData(5, "BuyFighterPackAllDialog")]
+    // Index 6 after OnFighterPack opens the noel pack rather than a fighter pack.
+    [InlineData(6, "NoelPackDialog")]
+    public void FighterPackButtonsOpenTheirDialogs(int index, string dialog)
+    {
+        Assert.Contains("dialogs [" + dialog + "]", new Game().Run("tap MenuView OnFighterPack " + index));
     }
 
     [Fact]
@@ -119,6 +153,11 @@
         // the next tap.
         Assert.Contains("\"dayLogin\":" + DateTime.Now.Day, game.Saved);
         Assert.Contains("dialogs []", new Game("{\"dayLogin\":" + DateTime.Now.Day + "}").Run("tap MenuView OnDailyLoginReward"));
+        // A dayLogin from any other day of the month is not today's claim, so the tap opens the
+        // dialog again and stores today; Day % 28 + 1 is never today and always a valid day.
+        Game stale = new Game("{\"dayLogin\":" + (DateTime.Now.Day % 28 + 1) + "}");
+        Assert.Contains("dialogs [DailyLoginDialog]", stale.Run("tap MenuView OnDailyLoginReward"));
+        Assert.Contains("\"dayLogin\":" + DateTime.Now.Day, stale.Saved);
     }
 
     [Fact]
@@ -150,7 +189,10 @@
         string shown = game.Run("ads offerwall 7", "tap MenuView ShowOfferWall");
         Assert.Contains("LBL_MSG=\"You get 7 diamond from free diamond!!\"", shown);
         Assert.Contains("\"diamond\":7", game.Saved);
-        Assert.Contains("Ads not available! Please come back later!", new Game().Run("tap MenuView ShowOfferWall"));
+        // When ads are not available, no diamonds are granted either.
+        Game none = new Game();
+        Assert.Contains("Ads not available! Please come back later!", none.Run("tap MenuView ShowOfferWall"));
+        Assert.DoesNotContain("\"diamond\":7", none.Saved);
     }
 
     [Fact]
@@ -174,4 +216,16 @@
         game.Run("wait 2");
         Assert.Equal("left", Game.Find<MenuView>().LBL_DAILY_LOGIN_TIME.text);
     }
+
+    [Fact]
+    public void CountdownKeepsWritingWhileInTheMenu()
+    {
+        Game game = new Game("{\"dayLogin\":" + DateTime.Now.Day + "}");
+        // The other side of the test above: with the menu still open, a label set by hand is
+        // written over with the hh:mm:ss countdown within 2 seconds.
+        game.Run("tap MenuView OnDailyLoginReward");
+        Game.Find<MenuView>().LBL_DAILY_LOGIN_TIME.text = "left";
+        game.Run("wait 2");
+        Assert.Matches("^\\d\\d:\\d\\d:\\d\\d$", Game.Find<MenuView>().LBL_DAILY_LOGIN_TIME.text);
+    }
 }
